When the marker is moved over a diagram, it shows where in time the user is pointing but not what the data points were at that moment. Reading a value means following each line to the axis by eye, which is imprecise with several lines and worse when the marker moves across several diagrams.

Add an option that shows, next to each name in the legend, the latest value recorded at or before the marker, updated as the marker moves. Names stay plain where no such value exists. The option is off by default, leaves the legend unchanged when off, and takes effect immediately when switched.

MoveMarker today does one thing with the coordinates it receives: it sets the x position of the vertical line and refreshes the plot. The legend text of each line is set once per redraw, to bez or to sName when bez is empty, and nothing touches it afterwards. So the marker singles out a moment, but the diagram never says what any line was worth at that moment. The numbers are in memory during the redraw, in the ordered list each scatter is built from, but that list is a local variable and is gone by the time the marker moves.

What is needed, then, is to keep enough of each drawn line to look a value up later: the plottable, its plain label, the x positions and the ordered values. I keep these as a list of tuples, one per drawn line. A dictionary keyed by sName looks tempting, since the values are already looked up that way, but two configurations with the same sName would each get a scatter and only one could be updated. A list follows the drawn lines exactly. Keeping it apart from _Data also means that a lookup always works on what is on screen and not on a cache that may be half refilled.

The legend is the natural place for the numbers. It already has one entry per line, so a value beside a name needs no colour matching and no placement logic. A floating label at the marker would have to avoid the lines, the plot edges and the labels of other lines. The cost of the legend is that its box may change width as numbers gain or lose digits, which I accept for an option that is off unless somebody asks for it.

The next question is which value counts as the one at the marker. The scatter joins points with straight segments, so interpolation would match the drawn line, but it would report numbers that were never recorded, and for switching states or counters that is misleading. The nearest point could lie after the marker, which is odd when reading a history. I take the last value at or before the marker. It is a real recorded value, and where several values share one timestamp, searching from the end picks the last of them in sorted order.

Take a line labelled Temperature with 21.5 at 08:00 and 22 at 09:00, and a marker moved to 08:40. Under the present lines the legend reads Temperature and stays that way. With the option on it reads Temperature: 21.5, with the decimal separator of the current culture, whereas interpolation would have claimed about 21.83. With the marker at 07:30 no x position is at or below it, the search returns -1, and the entry is the plain Temperature both now and afterwards. Far to the right of 09:00 the entry reads 22, the latest known value.

For formatting I use up to six decimals and no trailing zeros. Plain default formatting can expose floating-point tails such as 0.30000000000000004, and a short general format turns large counter readings into exponents. Values smaller than half a millionth show as 0, which seems tolerable for a quick reading. I format WertNumeric through string interpolation, so nothing depends on its exact numeric type, which is probably double.

The option has to work at three moments. When the marker moves, the legend texts are updated before the existing refresh, so there is still one refresh per move. When the option is switched, the setter updates the texts and refreshes, so switching off restores the plain names without waiting for a mouse move. When the plot is redrawn, the kept lines are cleared together with the plot and collected again, and the texts are set right after the new marker exists, because the lookup needs its position. A new marker stands at the start of the range, so entries usually begin as plain names until it moves.

Before the first redraw there is no marker. MoveMarker already returns in that case, and the setter does the same after storing the flag, which the first redraw then picks up. The update method itself is only reached once a marker exists, so it needs no check of its own.

Existing callers are unaffected. The dashboard factory constructs the view model and calls InitializeFromData, and never sets the option, so its diagrams keep the legend they have. Whether the choice should be saved with a diagram is a separate question that touches stored data, so I leave it out. The search is linear and runs on every move, but it only compares doubles, which is probably small beside the refresh that follows.

A test should pin down the plain label with the option off, a marker exactly on a sample, between two samples, and before the first one. It should also cover two lines sharing one sName, switching the option off again after a move, and a redraw after a move, where the text must follow the new marker position and not the old one.

@@ -38,6 +38,12 @@
     /// old one.
     /// </summary>
     private VerticalLine _Marker;
+    /// <summary>
+    /// The lines of the last redraw with their plain legend label and their points in time order,
+    /// kept to look up the value at the marker. One entry per line, as sName may repeat.
+    /// </summary>
+    private readonly List<(Scatter Line, string Label, double[] Xs, List<clsValueDate> Values)> _Lines = new();
+    private bool _ShowMarkerValues;
     private string _Title = "";
     private bool _IsSynchedX, _IsSynchedY;
     private ScottPlot.Color _LegendBackground = ScottPlot.Colors.White;
@@ -77,6 +83,22 @@
     public ScottPlot.Color LegendBackground { get => _LegendBackground; set => SetProperty(ref _LegendBackground, value); }
     public ScottPlot.Color LegendForeground { get => _LegendForeground; set => SetProperty(ref _LegendForeground, value); }
 
+    /// <summary>
+    /// Adds the latest value at or before the marker to each legend entry; off by default.
+    /// </summary>
+    public bool ShowMarkerValues
+    {
+        get => _ShowMarkerValues;
+        set
+        {
+            SetProperty(ref _ShowMarkerValues, value);
+            // Without a marker nothing is drawn yet; the first redraw picks the flag up.
+            if (_Marker == null) return;
+            UpdateMarkerValues();
+            PlotControl.Refresh();
+        }
+    }
+
     public void InitializeFromData(DiagramData data)
     {
         Title = data.Title;
@@ -87,13 +109,31 @@
         foreach (var dk in data.DataKonfigs) DataKonfigs.Add(dk);
     }
 
-    /// <summary>Puts the vertical marker at the x position of <paramref name="cords"/>.</summary>
+    /// <summary>
+    /// Puts the vertical marker at the x position of <paramref name="cords"/> and brings the
+    /// legend values in line with it.
+    /// </summary>
     public void MoveMarker(Coordinates cords)
     {
         // Before the first redraw there is no marker and the call does nothing.
         if (_Marker == null) return;
         _Marker.X = cords.X;
+        UpdateMarkerValues();
         PlotControl.Refresh();
+    }
+
+    /// <summary>
+    /// Sets every legend entry to its plain label, followed by the value at the marker when
+    /// <see cref="ShowMarkerValues"/> is on. Needs a marker and leaves the refresh to the caller.
+    /// </summary>
+    private void UpdateMarkerValues()
+    {
+        foreach (var (line, label, xs, values) in _Lines)
+        {
+            // Last recorded value at or before the marker, not interpolated; -1 if there is none.
+            var index = ShowMarkerValues ? Array.FindLastIndex(xs, x => x <= _Marker.X) : -1;
+            line.LegendText = index < 0 ? label : $"{label}: {values[index].WertNumeric:0.######}";
+        }
     }
 
     public override async Task Regenerating(bool fetchData)
@@ -111,6 +151,7 @@
 
             var plot = PlotControl.Plot;
             plot.Clear();
+            _Lines.Clear();
             plot.Title(Title);
             foreach (var dk in DataKonfigs)
             {
@@ -119,9 +160,11 @@
                 // Sorted by date so the line joins points in time order; x values are OLE
                 // automation dates, the numeric form the DateTime ticks read.
                 var ordered = values.OrderBy(v => v.Datum).ToList();
-                var scatter = plot.Add.Scatter(ordered.Select(v => v.Datum.ToOADate()).ToArray(), ordered.Select(v => v.WertNumeric).ToArray());
-                // Legend shows bez, or sName when bez is empty.
-                scatter.LegendText = string.IsNullOrEmpty(dk.bez) ? dk.sName : dk.bez;
+                var xs = ordered.Select(v => v.Datum.ToOADate()).ToArray();
+                var scatter = plot.Add.Scatter(xs, ordered.Select(v => v.WertNumeric).ToArray());
+                // Label is bez, or sName when bez is empty; UpdateMarkerValues puts it in the legend.
+                var label = string.IsNullOrEmpty(dk.bez) ? dk.sName : dk.bez;
+                _Lines.Add((scatter, label, xs, ordered));
             }
             plot.Axes.DateTimeTicksBottom();
             plot.Legend.BackgroundColor = LegendBackground;
@@ -129,6 +172,8 @@
             plot.ShowLegend();
             // The new marker starts at the beginning of the selected range.
             _Marker = plot.Add.VerticalLine(TimeSpanPicker.From.ToOADate());
+            // Only now, because the legend values depend on the marker position.
+            UpdateMarkerValues();
             RefreshPlot(true);
         }
         finally
